Animation actions are inconsistent in what they accept. SetAnim can take a trigger variable, so the key is resolved from the character each time the action runs. ChangeAnim and SetOneAnim only take fixed strings. A state or cutscene that needs to change animation, or pick the first existing animation from a list, based on a per-character value cannot do it today. It has to fall back to SetAnim and lose the different behaviour.

Both actions should also accept resolved-on-apply keys, in the same way SetAnim does. Existing string-based uses must keep behaving exactly as now, including their printed descriptions.

Right now the file holds five animation actions, and only three of them can be built from something that is resolved at run time. SetAnim keeps an ITriggerVariable<string> and calls GetValue(aObject) inside Apply; its string constructor simply wraps the fixed key in a TriggerVariableString with a null first argument. SetAnimSpeed and ScaleAnimSpeed take ITriggerVariable<float> only. ChangeAnim, by contrast, stores a plain string mAnimKey and passes it straight to aObject.ChangeAnim, and SetOneAnim stores a string default plus a string array of candidates and passes them to SetAnimIfExists. Its own summary says outright that it "Takes only a fixed key".

The gap matters because ChangeAnim and SetOneAnim are not interchangeable with SetAnim. ChangeAnim goes through a different method on GameCharacter, and SetOneAnim does the "first one that exists, otherwise the default" selection. Cutscene code builds SetOneAnim with a computed "act_" name followed by "stand", and state helpers use SetAnim with "stand". Those values are computed when the action is constructed. Anything that should depend on the character at the moment the action fires, such as a stored string variable, can only reach SetAnim today.

I want ChangeAnim and SetOneAnim to gain constructors that take ITriggerVariable<string>, and to resolve those against the character on every Apply, mirroring SetAnim. The string constructors stay, with the same signatures, so every existing call such as new SetOneAnim("act_" + ..., "stand") still binds to the string overload.

The obvious shortcut the code suggests is to copy what SetAnim does: change the field to ITriggerVariable<string> and have the string constructor wrap its argument in a TriggerVariableString. I am not doing that, because of ToString. ChangeAnim currently prints "ChangeAnim{" followed by the raw key, and SetOneAnim prints the default and candidates in double quotes. If I wrapped the strings, those descriptions would print whatever TriggerVariableString's own ToString produces. I can only guess what that is, and it probably differs from the bare key. Since these strings show up in debug output and possibly in test expectations, they must not change. So each struct keeps its fixed-key fields exactly as they are and gains separate variable fields, and the fixed path stays untouched.

For ChangeAnim that means a second field, mAnimKeyVariable. The string constructor sets it to null, and the new constructor sets it and leaves mAnimKey null. Both constructors must assign every field, because these are structs. Apply checks whether the variable is present. If it is, it calls ChangeAnim with the resolved value; otherwise it does exactly what it does today. ToString prints the variable inside the same "ChangeAnim{...}" braces when it is present, and the raw key otherwise. The summary comment claiming the action takes only a fixed key becomes false, so I rewrite it.

For SetOneAnim I add mDefaultAnimVariable and mOtherAnimsVariables. The new constructor takes params ITriggerVariable<string>[] and splits it the same way as the string one: everything before the last element becomes a candidate in the given order, and the last element is the default. An empty array is rejected with an ArgumentException. The existing string constructor's message says "at least 2" even though a single name is accepted; that text is left as it is, because changing it would alter an observable message. The new overload gets a message that matches its real bound of one. The string constructor now also has to set the two new fields to null.

To decide which path Apply takes, I test mOtherAnimsVariables rather than the default variable. The variable constructor always creates that array, even when it is empty, while the string constructor and the struct's default value leave it null. A caller who passes a null variable as the default therefore still takes the variable path. They get the same kind of failure SetAnim would give on a null variable, instead of silently falling back to SetAnimIfExists(null, null). A default-initialised SetOneAnim keeps calling SetAnimIfExists with two nulls, as it does now.

On the variable path, Apply builds a fresh string array the size of mOtherAnimsVariables and fills it by resolving each candidate in order. It then resolves the default and calls SetAnimIfExists with the default and that array. Allocating per Apply is acceptable here: resolution has to happen per call anyway, and the fixed path keeps passing its stored array without any allocation. Candidates are resolved before the default. This only matters if a variable's GetValue has side effects, which seems unlikely for a key lookup.

I do not filter out candidates that resolve to null or empty. SetAnim passes whatever its variable yields without checking. Quietly dropping values here would make SetOneAnim behave differently from its sibling and hide mistakes in the variable setup. SetAnimIfExists probably treats a missing name as "does not exist" anyway, but that still has to be checked.

ToString on the variable path follows the existing layout, "SetOneAnim(Default:" followed by the default and then each candidate after a comma and space, with a closing parenthesis. I drop the surrounding double quotes, since the variables print themselves and quoting them would suggest a literal that is not there. The existing comment noting that the default is printed first still holds for both branches. The summary comment is extended to say that names may be fixed strings or trigger variables resolved on each Apply.

As an example under the present lines, new SetOneAnim("act_wave", "stand") stores candidates {"act_wave"} and default "stand". Apply calls SetAnimIfExists("stand", {"act_wave"}), and ToString gives SetOneAnim(Default:"stand", "act_wave"). Under the new lines, all three results are the same, because this call still binds to the string constructor and the variable array stays null.

For the new overload, take two variables A and B, where A resolves to "act_taunt" on a given character and B resolves to "stand". new SetOneAnim(A, B) stores A as the single candidate and B as the default. Apply calls SetAnimIfExists("stand", {"act_taunt"}), and if A later resolves to "act_bow" on another character, the next Apply uses that instead. The fixed-key version cannot express this at all. Likewise, new ChangeAnim(A) calls aObject.ChangeAnim("act_taunt") on the first character, while new ChangeAnim("stand") keeps calling ChangeAnim("stand") and printing ChangeAnim{stand}.

Overload resolution needs a thought. With both params string[] and params ITriggerVariable<string>[] present, string arguments only fit the first, and variable arguments only fit the second, so no existing call becomes ambiguous. Because these are structs, new SetOneAnim() with no arguments still produces the default value rather than choosing a constructor. ChangeAnim's two single-argument constructors are distinguished by type in the same way SetAnim's already are.

A test should pin several behaviours. The string constructors of both actions keep their ToString output byte for byte. The variable constructors call ChangeAnim and SetAnimIfExists with values resolved from the character passed to Apply, not from construction time. SetOneAnim keeps candidate order and treats the last variable as the default. A single variable gives an empty candidate array, and an empty variable array throws ArgumentException.

@@ -46,36 +46,60 @@
             }
 
             /// <summary>
-            /// Takes only a fixed key and goes through ChangeAnim rather than SetAnim.
+            /// Goes through ChangeAnim rather than SetAnim. The key can be fixed or a trigger
+            /// variable resolved on each Apply. The string constructor keeps the fixed key as given,
+            /// so its description prints the raw key.
             /// </summary>
             public struct ChangeAnim : IAction<GameCharacter>
             {
                 private string mAnimKey;
+                private ITriggerVariable<string> mAnimKeyVariable;
 
                 public ChangeAnim(string aAnimKey)
                 {
                     mAnimKey = aAnimKey;
-                }
-
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.ChangeAnim(mAnimKey);
-                }
-
-                public override string ToString()
-                {
+                    mAnimKeyVariable = null;
+                }
+
+                public ChangeAnim(ITriggerVariable<string> aAnimKey)
+                {
+                    mAnimKey = null;
+                    mAnimKeyVariable = aAnimKey;
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    if (mAnimKeyVariable != null)
+                    {
+                        aObject.ChangeAnim(mAnimKeyVariable.GetValue(aObject));
+                    }
+                    else
+                    {
+                        aObject.ChangeAnim(mAnimKey);
+                    }
+                }
+
+                public override string ToString()
+                {
+                    if (mAnimKeyVariable != null)
+                    {
+                        return "ChangeAnim{" + mAnimKeyVariable + "}";
+                    }
                     return "ChangeAnim{" + mAnimKey + "}";
                 }
             }
 
             /// <summary>
             /// The last name given is the default. The names before it are passed on as the other
-            /// candidates, in the order given.
+            /// candidates, in the order given. Names can be fixed strings or trigger variables;
+            /// variables are resolved on each Apply.
             /// </summary>
             public struct SetOneAnim : IAction<GameCharacter> 
             {
                 private string mDefaultAnim;
                 private string[] mOtherAnims;
+                private ITriggerVariable<string> mDefaultAnimVariable;
+                private ITriggerVariable<string>[] mOtherAnimsVariables;
 
                 public SetOneAnim(params string[] aAnims)
                 {
@@ -95,16 +119,63 @@
                     }
 
                     mDefaultAnim = aAnims.Last();
-                }
-
-                public void Apply(GameCharacter aObject)
-                {
+                    mDefaultAnimVariable = null;
+                    mOtherAnimsVariables = null;
+                }
+
+                public SetOneAnim(params ITriggerVariable<string>[] aAnims)
+                {
+                    // Same split as the string constructor: the last variable is the default and
+                    // the ones before it are the candidates, in the order given.
+                    if (aAnims.Length < 1)
+                    {
+                        throw new ArgumentException("Se debe pasar al menos 1 animación.");
+                    }
+
+                    mOtherAnimsVariables = new ITriggerVariable<string>[aAnims.Length - 1];
+                    for (int i = 0; i < mOtherAnimsVariables.Length; i++)
+                    {
+                        mOtherAnimsVariables[i] = aAnims[i];
+                    }
+
+                    mDefaultAnimVariable = aAnims.Last();
+                    mDefaultAnim = null;
+                    mOtherAnims = null;
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    // The candidate array is only created by the variable constructor, so it marks
+                    // which kind of names this action holds.
+                    if (mOtherAnimsVariables != null)
+                    {
+                        string[] lOtherAnims = new string[mOtherAnimsVariables.Length];
+                        for (int i = 0; i < lOtherAnims.Length; i++)
+                        {
+                            lOtherAnims[i] = mOtherAnimsVariables[i].GetValue(aObject);
+                        }
+
+                        aObject.SetAnimIfExists(mDefaultAnimVariable.GetValue(aObject), lOtherAnims);
+                        return;
+                    }
+
                     aObject.SetAnimIfExists(mDefaultAnim, mOtherAnims);
                 }
 
                 public override string ToString()
                 {
                     // The default is printed first, although it was passed last.
+                    if (mOtherAnimsVariables != null)
+                    {
+                        String aVariableString = "SetOneAnim(Default:" + mDefaultAnimVariable;
+                        for (int i = 0; i < mOtherAnimsVariables.Length; i++)
+                        {
+                            aVariableString += ", " + mOtherAnimsVariables[i];
+                        }
+                        aVariableString += ")";
+                        return aVariableString;
+                    }
+
                     String aString = "SetOneAnim(Default:\"" + mDefaultAnim + "\"";
                     for (int i = 0; i < mOtherAnims.Length; i++)
                     {
